Once an avatar has been saved to the local cache, it is used forever. Cached files are keyed only by network and id, so a player who changes their picture keeps showing the old one until the whole avatar cache is deleted. I would like an optional lifetime for cached avatars. Once a cached file is older than that lifetime, the picture should be fetched again and the cache refreshed. If fetching is not possible (offline, timeout or download error), the old cached picture should still be shown rather than nothing. With no lifetime configured, behaviour should stay exactly as it is now.

Right now the coroutine checks the cache first. If `File.Exists(path)` is true, it reads the bytes, decodes them with `LoadImage` into a fresh `Texture2D`, fires the event and stops. The comment above `GetAvatarPath` already admits the consequence: the path depends only on network type and id, so a changed picture URL still hits the old cached file. A cached avatar is therefore permanent, and the only escape is `DeleteCache`, which wipes every avatar at once. That is a heavy tool for refreshing one stale picture.

The cause is not the key itself. Putting the URL into the file name would spread duplicate files for every URL a profile has ever had, and it would orphan files already on devices. The real gap is that the cache has no notion of age. So I want an age check on the cached file. The file's last write time is a natural clock. Downloads are written with `FileMode.Create`, which overwrites the file and updates that timestamp, so a successful refresh restarts the clock on its own.

I make it an option rather than a fixed policy: a public `CacheLifetimeHours` float on the loader. The loader is a MonoBehaviour (it calls `StartCoroutine`), so a public field shows up in the inspector and can be tuned per scene. Zero or a negative value means "never expire". The default is `0f`, so existing setups keep today's behaviour. Existing serialized instances will also deserialize the missing field as zero. A constant next to `DOWNLOADING_TIMEOUT` would force one policy on every project using the class, which is why I don't use one.

Once a cached file can be stale, there is a second question. What should happen when the refresh cannot happen? Today, offline, timeout and download error all fire the event with `null`. Before expiry existed, a stale file could never reach those branches, because any existing file returned early. After expiry, a player on the subway would see their friends' avatars vanish the moment the lifetime passes. That is worse than an old picture. So in all three failure branches I deliver the cached texture if a file exists, and `null` only when none does.

To keep this readable I pull file decoding out of the coroutine into `LoadCachedTexture(path)`. It does the same FileStream read and the same `new Texture2D(64, 64, TextureFormat.RGBA32, false)` plus `LoadImage`, and the comment about 64x64 being only an initial size moves with it. A small wrapper, `LoadCachedTextureIfExists(path)`, returns `null` when the file is absent. The three failure branches call it. I deliberately re-check `File.Exists` there instead of reusing the flag computed at the top. The download can take up to 15 seconds, and in that window `DeleteCache` may run, since the map and app controllers call it. Reading a file that was just deleted would throw. Re-checking narrows that window to almost nothing. `IsCacheExpired(path)` returns false immediately when the lifetime is not positive. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against `TimeSpan.FromHours(CacheLifetimeHours)`. Using UTC on both sides avoids daylight-saving jumps shortening or stretching the lifetime.

I also considered making `IsAvatarCached` report whether a fresh file exists, because it now could. Its documented contract is "returns false for every request", and other code may rely on that. It is outside what this option needs, so I leave it alone.

A concrete example. Take `CacheLifetimeHours = 24` and a file written 30 hours ago for a request with a valid URL, while online. Today the cached texture is fired immediately. With the change, `IsCacheExpired` returns true, so the loader starts the WWW download. On success with `data.Write` set, the file is overwritten and the new texture is fired. On timeout, after the 15 polls `timer` reaches 15 and the old file's texture is fired instead of `null`. Under the same settings with the file written 2 hours ago, both versions fire the cached texture at once. With `CacheLifetimeHours = 0` and the same 30-hour-old file, the new code takes the early return just as today.

One behavioural nuance is worth stating. When an expired file exists and the network is slow, the caller now waits up to the timeout before getting the old texture, where previously it got it instantly. That is the inherent cost of trying to refresh. It only applies once the user has opted into a lifetime. Another nuance: when `data.Write` is false, as in the settings and friend-help windows, a successful download is delivered but not cached. The stale file stays stale and will be re-downloaded on each request. That matches the existing meaning of `Write` as "may I touch the cache", so I don't override it.

The default path has to remain identical, so I checked the branches with the lifetime at zero. `IsCacheExpired` is false, so any existing file returns early exactly as before. The three failure branches can only be reached when no file existed at the start. There `LoadCachedTextureIfExists` finds nothing and yields `null`, the same value as today. Empty and `.gif` URLs still end without an event. The `IsGif` exception for short URLs is untouched.

Two comments become false and must be mended. The file header says failures carry `null`. It now has to say they carry the outdated cached texture when one exists. The header should also mention that old cache files are downloaded again when the lifetime is positive. The comment about a changed URL still hitting the old file should say this lasts only until the lifetime passes, or forever when no lifetime is set. The timeout-polling comment stays accurate.

A test should pin down several cases. A fresh file within the lifetime is served without touching the network. An expired file with reachability `NotReachable` fires a non-null texture decoded from that file. An expired file with a failing URL fires the old texture rather than `null`. A successful refresh with `Write = true` updates the file's last write time. With the lifetime at zero, an arbitrarily old file is still served immediately. For a no-file request that times out, the event must still carry `null`.

@@ -1,9 +1,10 @@
 /*
  * Loads avatar textures in a coroutine, first from a PNG cache under persistentDataPath/avatars
- * and otherwise by downloading the URL. A finished attempt raises the base event tagged with the
- * request id, carrying the texture or null when there is no network, a timeout or a download
- * error. Empty and .gif URLs end with no event. Downloaded images are re-encoded as PNG and cached
- * when data.Write is set.
+ * and otherwise by downloading the URL. Cached files older than CacheLifetimeHours (when it is
+ * positive) are downloaded again. A finished attempt raises the base event tagged with the
+ * request id, carrying the texture, or, when there is no network, a timeout or a download error,
+ * the outdated cached texture if one exists and null otherwise. Empty and .gif URLs end with no
+ * event. Downloaded images are re-encoded as PNG and cached when data.Write is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
 	private const float DOWNLOADING_TIMEOUT = 15f;
 
+	/// <summary>
+	/// How long a cached avatar file stays fresh, in hours. An older file is downloaded again and
+	/// the cache refreshed; the old file is still used when the download cannot be done. Zero or a
+	/// negative value keeps cached files forever.
+	/// </summary>
+	public float CacheLifetimeHours = 0f;
+
 	private IEnumerator LoadAvatarIEnumerator(LoadAvatarData data)
 	{
 		if (string.IsNullOrEmpty(data.Url))
@@ -26,30 +34,22 @@
 			yield break;
 		}
 		// The cache path depends only on network type and id, so a changed picture URL still hits
-		// the old cached file.
+		// the old cached file until it is older than CacheLifetimeHours (forever when that is not
+		// positive).
 		string path = GetAvatarPath(data);
 		string directory = GetAvatarDirectory();
 		if (!Directory.Exists(directory))
 		{
 			Directory.CreateDirectory(directory);
 		}
-		if (File.Exists(path))
-		{
-			byte[] sdata;
-			using (FileStream file = new FileStream(path, FileMode.Open))
-			{
-				sdata = new byte[file.Length];
-				file.Read(sdata, 0, (int)file.Length);
-			}
-			// The 64x64 size is only initial; LoadImage resizes the texture to the decoded image.
-			Texture2D tmptex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-			tmptex.LoadImage(sdata);
-			FireOnAvatarLoadedEvent(tmptex, data.Id);
+		if (File.Exists(path) && !IsCacheExpired(path))
+		{
+			FireOnAvatarLoadedEvent(LoadCachedTexture(path), data.Id);
 			yield break;
 		}
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			FireOnAvatarLoadedEvent(null, data.Id);
+			FireOnAvatarLoadedEvent(LoadCachedTextureIfExists(path), data.Id);
 			yield break;
 		}
 		WWW www = new WWW(data.Url);
@@ -63,7 +63,7 @@
 		}
 		if (timer >= DOWNLOADING_TIMEOUT)
 		{
-			FireOnAvatarLoadedEvent(null, data.Id);
+			FireOnAvatarLoadedEvent(LoadCachedTextureIfExists(path), data.Id);
 			yield break;
 		}
 		if (string.IsNullOrEmpty(www.error) && www.texture != null)
@@ -88,7 +88,7 @@
 		}
 		else
 		{
-			FireOnAvatarLoadedEvent(null, data.Id);
+			FireOnAvatarLoadedEvent(LoadCachedTextureIfExists(path), data.Id);
 		}
 	}
 
@@ -139,6 +139,45 @@
 		return GetDirectoryStringBuilder().ToString();
 	}
 
+	/// <summary>
+	/// True when CacheLifetimeHours is positive and the file was last written longer ago than that.
+	/// </summary>
+	private bool IsCacheExpired(string path)
+	{
+		if (CacheLifetimeHours <= 0f)
+		{
+			return false;
+		}
+		DateTime written = File.GetLastWriteTimeUtc(path);
+		return DateTime.UtcNow - written > TimeSpan.FromHours(CacheLifetimeHours);
+	}
+
+	private Texture2D LoadCachedTexture(string path)
+	{
+		byte[] sdata;
+		using (FileStream file = new FileStream(path, FileMode.Open))
+		{
+			sdata = new byte[file.Length];
+			file.Read(sdata, 0, (int)file.Length);
+		}
+		// The 64x64 size is only initial; LoadImage resizes the texture to the decoded image.
+		Texture2D tmptex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+		tmptex.LoadImage(sdata);
+		return tmptex;
+	}
+
+	/// <summary>
+	/// Fallback for failed refreshes: the cached texture, however old, or null when there is no file.
+	/// </summary>
+	private Texture2D LoadCachedTextureIfExists(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		return LoadCachedTexture(path);
+	}
+
 	private StringBuilder GetDirectoryStringBuilder()
 	{
 		StringBuilder directory = new StringBuilder();
